The two automatic cleanup switches on the data retention screen do not follow what the user asks. The data-loss warning is meant to be accepted once per switch, yet it returns every time a user turns the switch off and on again. When cleanup is already off, a request for "off" still opens that warning, and Continue then turns cleanup on. Cancel also leaves the switch with no signal to show its stored state. An accepted warning should stay accepted while the screen's view model lives, and a switch should never end up opposite to the request.

I start with the condition that guards both setters. The history setter goes straight to the restart message when mEventDataLossWarningAlreadyAccepted is true or when the preference is currently on; otherwise it opens the data-loss warning. The archive image setter has the same shape with mImageDataLossWarningAlreadyAccepted. The name of each flag, and the summary's phrase about switching on after a past acceptance, both say that the warning is a one-time step.

The flags do not deliver that. Both are plain bool fields without an initializer, so they start false, and the Continue branch, the one place where acceptance happens, launches the restart message without recording anything. The first half of the condition therefore never helps, and only the current preference decides. The intended shortcut exists in the code but cannot be reached by accepting the warning.

Take the history preference at false and a request for true. Today the warning opens, Continue leads to the restart message, and closing that writes true. A request for false then finds the preference on, shows only the restart message and writes false. A second request for true finds the flag false and the preference false, so the full warning opens again. With the new lines, the first Continue sets the acceptance, and the second request for true goes directly to the restart message and writes true when it closes.

The second weakness sits in the else branch. It is reached whenever the preference is off and the flag is false, but it never looks at value. If the preference is false and the setter receives false, the user sees a warning about enabling cleanup, and Continue ends in a hard-coded write of true. That is the opposite of the request, on a setting that governs automatic deletion of data. Under the new lines, the same input matches the stored state, opens no overlay and writes nothing.

A request for false while the preference is off sounds odd, but the Cancel path makes it plausible. When the dialog returns false, the callback does nothing at all. If the bound control keeps showing "on" after Cancel, the next click sends false, which is exactly the bad input. Whether the control really stays there depends on how the view binds, and that still has to be checked. Either way, the view model should announce the stored state after a refusal instead of hoping that the view reads it again.

The smallest repair would assign each flag inside its own Continue branch. I decide against it because the problem has three parts, and each would then need the same correction in two nearly identical setters. The two bodies differ only in the preference they touch and the flag they read. Keeping the confirmation sequence twice would make it easy for the switches to drift apart later, so the sequence should live in one place.

I therefore give each switch a small private object, AutoClearSwitch, which owns its acceptance and runs the sequence. It receives the screen manager, a way to read the preference, a way to write it, and an action that raises the matching property notification. A shared method on the view model would also work, but the acceptance would have to be passed in and handed back through yet another callback. An object that holds its own state is easier to read, and the two switches cannot mix up their acceptances.

Request has three outcomes. If the stored value equals the requested one, it only refreshes the bound property. If the user is switching off, or has already accepted the warning, it goes to the restart message. Otherwise it opens the warning, and the answer decides between recording the acceptance with the restart message to follow, and a plain refresh. Comparing with the stored value first also means that past this point a request for true always starts from off.

That first comparison has one more visible effect. Today a request for true while the preference is already true shows the restart message and writes true again. Afterwards it shows nothing and writes nothing. I think that is right, because telling someone that a service restart is required when no setting has changed is misleading. A real change in either direction still passes through the restart message, and the preference is still written only in that message's callback.

I record the acceptance at the moment of Continue, before the restart message launches. The flag speaks about the warning, not about the stored preference, so it should not wait for the later write. Cancel must not set it: a user who declines has accepted nothing and should see the warning again on the next attempt. The texts, the Continue and Cancel labels and the HandlerType.None override all stay as they are in the dialog call.

Null preferences deserve a look, since both getters tolerate them and read false. The setters do not: they dereference Manager.Preferences in their first condition. I keep that by letting the read delegate use Manager.Preferences directly. If it reused the tolerant getter instead, a request to switch on without preferences would open the warning and fail only later, inside a callback, which is a worse moment to fail. The delegates look the preferences up on each call, so a replaced preferences object is still honoured.

The delegates need the manager, so I create both objects in the constructor right after Manager is assigned. The constructor keeps its single parameter, which matters because the screen manager builds this view model with new DataRetentionVM(this) inside a factory lambda. The acceptance lasts as long as the instance. If that factory runs each time the screen is opened, the warning returns once per visit, which I find reasonable for a data-loss notice. Storing it permanently would mean a new saved setting, and nothing here calls for one.

The refresh needs care because it can run while the setter is still executing, in the case where the stored value already matches. Raising a property notification from a setter is ordinary practice for view models, and the getter only reads the preference, so there is no loop from this side. On a successful change I raise nothing extra: PreferencesChanged already notifies for both switches, and the history summary says that the UI shows the new state only through it.

Tests should pin down the sequence for each switch with a fake manager and preferences. On, Continue, close, off, close, on, close must show the warning exactly once and finish with true. Off while already off must open no overlay, leave false in place and raise the notification. Cancel must leave false, raise the notification and warn again next time. One more case should accept the history warning and then switch on archive images, which must still show its own warning, since each object holds a separate acceptance.

@@ -2,7 +2,8 @@
  * Backs the data retention screen: two switches for automatic cleanup and two manual purges, one
  * for event history and one for archive images, each removing data older than a chosen date. The
  * switches route every change through a confirmation overlay, and the new value is written to
- * Manager.Preferences only in that overlay's callback. The purges count what would go, ask the
+ * Manager.Preferences only in that overlay's callback. Each switch remembers, while this view
+ * model lives, that its data-loss warning was accepted. The purges count what would go, ask the
  * user to confirm, then delete on a background task. IsProcessing is true while a purge runs, and
  * both purge commands stay disabled during that time.
  */
@@ -37,28 +38,12 @@
         /// message. The UI therefore shows the new state only when PreferencesChanged raises this
         /// property. Switching off, or switching on after a past acceptance, skips the data-loss
         /// warning. Switching on otherwise shows the warning first, and Cancel leaves the
-        /// preference unchanged.
+        /// preference unchanged. Asking for the state that is already stored opens no overlay.
         /// </summary>
         public bool IsAutoClearHistoryEnabledIntercept
         {
             get => Manager.Preferences?.IsAutoClearHistoryEnabled ?? false;
-            set
-            {
-                if (mEventDataLossWarningAlreadyAccepted || Manager.Preferences.IsAutoClearHistoryEnabled)
-                {
-                    new MessageOverlayVM(GUIStrings.ServiceRestartRequired, Manager, () => { Manager.Preferences.IsAutoClearHistoryEnabled = value; }).Launch();
-                }
-                else
-                {
-                    new DialogOverlayVM(GUIStrings.EnableAutomatedCleanupWarning, Manager, (result) =>
-                    {
-                        if (result)
-                        {
-                            new MessageOverlayVM(GUIStrings.ServiceRestartRequired, Manager, () => { Manager.Preferences.IsAutoClearHistoryEnabled = true; }).Launch();
-                        }
-                    }, GUIStrings.Continue, GUIStrings.Cancel, validationHandlerOverride: HandlerType.None).Launch();
-                }
-            }
+            set => mHistorySwitch.Request(value);
         }
 
         /// <summary>
@@ -68,23 +53,7 @@
         public bool IsAutoClearArchiveImagesEnabledIntercept
         {
             get => Manager.Preferences?.IsAutoClearArchiveImagesEnabled ?? false;
-            set
-            {
-                if (mImageDataLossWarningAlreadyAccepted || Manager.Preferences.IsAutoClearArchiveImagesEnabled)
-                {
-                    new MessageOverlayVM(GUIStrings.ServiceRestartRequired, Manager, () => { Manager.Preferences.IsAutoClearArchiveImagesEnabled = value; }).Launch();
-                }
-                else
-                {
-                    new DialogOverlayVM(GUIStrings.EnableAutomatedCleanupWarning, Manager, (result) =>
-                    {
-                        if (result)
-                        {
-                            new MessageOverlayVM(GUIStrings.ServiceRestartRequired, Manager, () => { Manager.Preferences.IsAutoClearArchiveImagesEnabled = true; }).Launch();
-                        }
-                    }, GUIStrings.Continue, GUIStrings.Cancel, validationHandlerOverride: HandlerType.None).Launch();
-                }
-            }
+            set => mArchiveImagesSwitch.Request(value);
         }
 
         /// <summary>
@@ -97,6 +66,16 @@
         public DataRetentionVM(IServiceConfigScreenManager mgr)
         {
             Manager = mgr;
+
+            mHistorySwitch = new AutoClearSwitch(mgr,
+                () => Manager.Preferences.IsAutoClearHistoryEnabled,
+                enabled => { Manager.Preferences.IsAutoClearHistoryEnabled = enabled; },
+                () => OnPropertyChanged(nameof(IsAutoClearHistoryEnabledIntercept)));
+
+            mArchiveImagesSwitch = new AutoClearSwitch(mgr,
+                () => Manager.Preferences.IsAutoClearArchiveImagesEnabled,
+                enabled => { Manager.Preferences.IsAutoClearArchiveImagesEnabled = enabled; },
+                () => OnPropertyChanged(nameof(IsAutoClearArchiveImagesEnabledIntercept)));
 
             EventLogPurge = new AdvancedCommand(mgr.ErrorHandlerFactory, ConditionLocations.SERVICE_CONFIG_ON_DATA_RETENTION_OVERLAY_EVENTLOGPURGE_COMMAND, HandlerType.All)
             {
@@ -304,8 +283,8 @@
             }
         }
 
-        private bool mEventDataLossWarningAlreadyAccepted;
-        private bool mImageDataLossWarningAlreadyAccepted;
+        private readonly AutoClearSwitch mHistorySwitch;
+        private readonly AutoClearSwitch mArchiveImagesSwitch;
 
         /// <summary>
         /// A null property name means "all preferences changed" and refreshes both switches. Any
@@ -323,5 +302,59 @@
                 OnPropertyChanged("IsAutoClearArchiveImagesEnabledIntercept");
             }
         }
+
+        /// <summary>
+        /// Takes one automatic cleanup switch from the user's request to the stored preference, and
+        /// remembers whether the user has accepted the data-loss warning for that switch.
+        /// </summary>
+        private sealed class AutoClearSwitch
+        {
+            private readonly IServiceConfigScreenManager mManager;
+            private readonly Func<bool> mRead;
+            private readonly Action<bool> mWrite;
+            private readonly Action mRefresh;
+            private bool mWarningAccepted;
+
+            public AutoClearSwitch(IServiceConfigScreenManager manager, Func<bool> read, Action<bool> write, Action refresh)
+            {
+                mManager = manager;
+                mRead = read;
+                mWrite = write;
+                mRefresh = refresh;
+            }
+
+            public void Request(bool enable)
+            {
+                if (mRead() == enable)
+                {
+                    // Nothing to store, but the bound control may be showing the other state.
+                    mRefresh();
+                }
+                else if (mWarningAccepted || !enable)
+                {
+                    StoreAfterRestartMessage(enable);
+                }
+                else
+                {
+                    new DialogOverlayVM(GUIStrings.EnableAutomatedCleanupWarning, mManager, (result) =>
+                    {
+                        if (result)
+                        {
+                            mWarningAccepted = true;
+                            StoreAfterRestartMessage(true);
+                        }
+                        else
+                        {
+                            mRefresh();
+                        }
+                    }, GUIStrings.Continue, GUIStrings.Cancel, validationHandlerOverride: HandlerType.None).Launch();
+                }
+            }
+
+            private void StoreAfterRestartMessage(bool enable)
+            {
+                new MessageOverlayVM(GUIStrings.ServiceRestartRequired, mManager, () => { mWrite(enable); }).Launch();
+            }
+        }
     }
 }
